ArgosPosDepth copes badly with input it cannot read. A CSV row whose depth is not a number is accepted with a depth of 0, which looks like a real reading at the surface. A row with too few elements, or a raw packet with too few bytes, fails without saying what was wrong. Such input should be refused with a FormatException whose message shows the offending data and, where the Argos row's texts are known, which row it was. A refused row must leave an existing packet's values untouched. Input that is readable today must give the same values as now.

The worst of the failures here is the silent one. Parse for a string array calls double.TryParse on element 5 and ignores the result. When the text is not a number, TryParse returns false and writes 0 into depth, so the packet carries on with a depth of 0. For a daily average in metres that is a believable value, and nobody reading a report could tell it from a tag that stayed at the surface.

The same method has a second weakness, which its own comment admits: fewer than 6 elements throws. What is thrown is the plain IndexOutOfRangeException from the array access, which names neither the packet nor the row. It also comes late. The date, latitude, longitude and class are assigned one after the other, so a row of 4 elements has already replaced date, lat and lon before the access to element 4 fails. A packet being parsed a second time would end up mixing two rows.

The byte version reads a short from offset 1, so it needs bytes 1 and 2, three bytes in all, which agrees with PACKET_SIZE. Nothing checks that. With a shorter array getShort probably runs off the end and throws an index error of its own, and again the message would say nothing about the packet.

I want one exception type for all three cases, because to a caller they mean the same thing: this input is not in the packet's format. FormatException says that, and it is what the framework itself uses for text that does not read as a number. ArgumentException would also do for the length checks, but then a loader would have to catch two types to skip one bad row.

Another way would be to store NaN for an unreadable depth. I decide against it because depth is a public field and anything averaging or plotting it would have to learn about the special value. The failure would move from a false zero to a quiet NaN without anyone being told. Refusing the row puts the problem where the bad text still is, and lets the message quote it.

For the string version the order matters as much as the checks. I test the element count first, then read the depth into a local, and only then assign the five fields. A row refused for either reason therefore leaves the packet exactly as it was. Today a bad depth not only lets the other fields change but also overwrites the previous depth with 0.

Take a row whose elements are SDPT_POSDPT, 2010-06-01, 27.5, -90.1, 2 and 45,6. The invariant culture with NumberStyles.Float does not accept the comma, so the present code ends with depth 0 and no complaint. With the new code the message reads: SDPT_POSDPT depth "45,6" is not a number. Argos row: date "2010-06-01", latitude "27.5", longitude "-90.1", locationClass "2". With 45.6 as the last element, both give a depth of 45.6.

For bytes, take an array holding 0C and 01. Today the read at offset 1 needs a third byte that is not there. With the check, the message reads: SDPT_POSDPT packet needs 3 bytes but has 2 (hex "0C-01"). A three-byte array whose short is 456 still gives 45.6 m, and a longer array is still accepted, since I only test for too few bytes. Loaders may well pass padded buffers, so demanding exactly three would be a risk for no gain.

The constructor that takes the Argos texts deserves a little more. ArgosCSVPacket uses it with the bytes, latitude, longitude, class and date of one row, so at that point the program knows precisely which row is at fault, while Parse sees only bytes. I catch the FormatException there and throw a new one that adds the row's texts to the message and keeps the first as inner exception. The wording of the row is shared with the string version through one small private helper, so both read alike.

I leave some things alone on purpose. Elements 1 to 4 stay unchecked text, because a fix without a usable position may legitimately have odd or empty values there, and they are only carried along. The byte version still makes no type or checksum check, and its comment stays true; adding one could refuse packets that are accepted now. Text such as NaN is still read as the number it names, since TryParse accepts it today.

An empty depth element is the case where behaviour changes most visibly: it gives 0 now and will be refused. I think that is right, because the documented format requires the 6th element to be the daily average depth, and an absent average is not zero metres. Extra elements after the sixth are still ignored, which matters for rows ending in a trailing comma.

The comments have to follow. The byte constructor says the size is assumed correct, which will no longer hold, though the type is still assumed. The CSV constructor's description should say when a row is refused. The other thing to check is the callers: ArgosLogLoader builds the packet from a raw buffer, and if it or ArgosCSVPacket catches IndexOutOfRangeException specifically, that handler would need to accept FormatException too. A general catch, which is probably what loaders have, keeps working.

Tests should pin down that a bad depth and an empty depth both throw FormatException with the text quoted, that five elements throw and six or seven do not, and that a packet already holding a good row keeps its depth after a bad one is offered. On the byte side, lengths 0 and 2 should throw and 3 should pass, and the constructor with texts should mention the date and carry an inner exception. A run under a culture with a decimal comma is worth having too, to show that 45.6 still reads as 45.6.

@@ -12,6 +12,8 @@
 		private const string PACKET_FORMAT = "SDPT_POSDPT,\"date\",\"latitude\",\"longitude\",\"locationClass\",\"depth daily avg. (m)\"";
 		private const string ARGOSPOSDEPTH_DESCRIPTION = "Argos position and depth packet";
 		private const short PACKET_SIZE = 3;
+		// Elements a CSV row must have, the header included.
+		private const int CSV_ELEMENT_COUNT = 6;
 
 		string lat = "";
 		string lon = "";
@@ -32,8 +34,10 @@
 
         /**
          * Constructor with byte array.  Parses the input.
-         * String is assumed to have correct size and contents as required by this.size and this.type.
+         * The array must hold at least this.size bytes; its contents are assumed to be as required
+         * by this.type.
          * @param str  Array containing packet data
+         * @throws FormatException  if the array is too short
          */
         public ArgosPosDepth(byte[] str)
         {
@@ -48,6 +52,9 @@
         /// Constructor with raw byte array and text lat/lon/class.
         /// </summary>
         /// <param name="str">str.  Contains packet data</param>
+        /// <exception cref="FormatException">
+        /// str is shorter than the packet; the message also gives the texts of the Argos row
+        /// </exception>
         public ArgosPosDepth(byte[] str, string _lat, string _lon, string _locationClass, string _date)
         {
 			this.format = PACKET_FORMAT;
@@ -55,7 +62,16 @@
 			this.description = ARGOSPOSDEPTH_DESCRIPTION;
             this.type = 12;
             // The text fields are set after Parse, so anything Parse had set would be overwritten.
-            Parse(str);
+            try
+            {
+                Parse(str);
+            }
+            catch (FormatException ex)
+            {
+                // The bytes alone do not tell which Argos row they came from.
+                throw new FormatException(ex.Message + " "
+                    + DescribeRow(_date, _lat, _lon, _locationClass), ex);
+            }
 			this.lat = _lat;
 			this.lon = _lon;
 			this.locationClass = _locationClass;
@@ -70,7 +86,10 @@
          * The 3rd element must be the latitude (in decimal degrees)
          * The 4th element must be the longitude (in decimal degrees)
          * The 5th element must be the Argos location class (0, 1, 2, 3)
-         * The 6th element must be the daily average depth
+         * The 6th element must be the daily average depth (in metres, with a point as decimal separator)
+         *
+         * A FormatException is thrown if there are fewer than 6 elements or if the depth is not a
+         * number.  The 2nd to 5th elements are taken as text without checking.
          * 
          * @param str  Array containing packet data
          */
@@ -87,8 +106,15 @@
         /// Method to parse a byte array
         /// </summary>
         /// <param name="str">byte array containing tag data</param>
+        /// <exception cref="FormatException">str is shorter than the packet</exception>
         public void Parse(byte[] str)
         {
+			// Only too few bytes are refused; any after the packet are ignored.
+			if (str.Length < PACKET_SIZE)
+			{
+				throw new FormatException("SDPT_POSDPT packet needs " + PACKET_SIZE + " bytes but has "
+					+ str.Length + " (hex \"" + BitConverter.ToString(str) + "\").");
+			}
 			// Signed tenths of a metre from offset 1, so 456 gives 45.6 m; no type or checksum
 			// check is made.
 			depth = (double)getShort(str, 1, false) * 1e-1;
@@ -98,16 +124,43 @@
         /// Method to parse a string array (identical format to the Argos daily CSV output file)
         /// </summary>
         /// <param name="str">packet in string format</param>
+        /// <exception cref="FormatException">
+        /// str has fewer than 6 elements or its depth is not a number; the packet keeps its values
+        /// </exception>
         public void Parse(string[] str)
         {
-			// Elements 1 to 4 are taken as text without checking; fewer than 6 elements throws.
+			if (str.Length < CSV_ELEMENT_COUNT)
+			{
+				throw new FormatException("SDPT_POSDPT row needs " + CSV_ELEMENT_COUNT + " elements but has "
+					+ str.Length + ": \"" + string.Join(",", str) + "\".");
+			}
+
+			// The depth has a decimal point, as ToString writes it, whatever the culture.  It is
+			// read before any field is set, so that a refused row leaves the packet as it was.
+			double parsedDepth;
+			if (!double.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDepth))
+			{
+				throw new FormatException("SDPT_POSDPT depth \"" + str[5] + "\" is not a number. "
+					+ DescribeRow(str[1], str[2], str[3], str[4]));
+			}
+
+			// Elements 1 to 4 are taken as text without checking.
 			this.date = str[1];
 			this.lat = str[2];
 			this.lon = str[3];
 			this.locationClass = str[4];
-            // The depth has a decimal point, as ToString writes it, whatever the culture.
-            double.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
+			this.depth = parsedDepth;
 		}//end Parse
+
+        /// <summary>
+        /// Identifies an Argos row in an error message by its text values
+        /// </summary>
+        /// <returns>one sentence giving date, latitude, longitude and location class</returns>
+        private static string DescribeRow(string _date, string _lat, string _lon, string _locationClass)
+        {
+			return "Argos row: date \"" + _date + "\", latitude \"" + _lat
+				+ "\", longitude \"" + _lon + "\", locationClass \"" + _locationClass + "\".";
+        }//end DescribeRow
 
         /// <summary>
         /// Returns the formatted string used in XL reports
